A field's display text always ends with the name of its feature class, which is read from the database on every call. Interfaces that already list fields under one feature class need the name and description alone, without that lookup. Existing display text must stay the same.

DisplayName is the ready-made label for a field, and both of its branches append " - " and FeatureClass.Name. The comment above them says that this reads the feature class from the database on every call. For a list already grouped by feature class, the suffix repeats the heading and each row pays for a lookup. A caller who wants the shorter text has to rebuild the rule about the bracketed description by hand.

I add a public read-only property, NameWithDescription, next to Description, and let DisplayName build on it. The name part of the label then has one definition, so the short and long forms cannot drift apart. I considered giving bToolTip a meaning, since DisplayName ignores it today, but callers already pass some value there and their text would change. Cutting the suffix off a finished label is no better: the lookup has already happened, and a name may itself contain " - ".

Take a field named "Street" with description "main axis" in feature class "Roads". DisplayName gives "Street (main axis) - Roads" under the present lines and under the new ones, while NameWithDescription gives "Street (main axis)". With an empty description, DisplayName stays "Street - Roads" and the new property gives "Street". A null description goes the same way, because I keep the string.IsNullOrEmpty check. A description of blanks only still appears in brackets, as it does now.

The property reads only strName and strDescription, so it needs no connection handling, and it follows a changed description because the setter assigns that same member. GeoFieldPermission composes a similar text from the field's name and description together with the feature class name; it keeps working untouched and could probably use the property later. A test should pin both texts for a filled, an empty and a null description, and check that reading the short one causes no feature class lookup.

@@ -191,6 +191,23 @@
     }
 
     /// <summary>
+    /// To get the Name with the Description in brackets, without the GeoFeatureClass
+    /// </summary>
+    public string NameWithDescription
+    {
+        get
+        {
+            // Needs no database access. Example: "Street (main axis)", or "Street" when the
+            // description is empty.
+            if (string.IsNullOrEmpty(this.strDescription))
+            {
+                return this.strName;
+            }
+            return this.strName + " (" + this.strDescription + ")";
+        }
+    }
+
+    /// <summary>
     /// To get the referncing GeoFeatureClass-Object
     /// </summary>
     public GeoFeatureClass FeatureClass
@@ -691,13 +708,6 @@
         // This reads the feature class from the database on every call and ignores bToolTip.
         // Example: "Street (main axis) - Roads", or "Street - Roads" when the description is
         // empty.
-        if (string.IsNullOrEmpty(this.Description))
-        {
-            return this.Name + " - " + this.FeatureClass.Name;
-        }
-        else
-        {
-            return this.Name + " (" + this.Description + ") - " + this.FeatureClass.Name;
-        }
+        return this.NameWithDescription + " - " + this.FeatureClass.Name;
     }
 }
